Code that wants one plain callback for several of the chart's parameterless events, such as Scroll and Zoom, has to wrap that callback separately in each event's own delegate type and store every wrapper in the right field by hand. Taking it out again means repeating the same list. We want to hand the sink a single System.Action together with the parameterless events it should cover, and to be able to withdraw it from some or all of them later. Handlers already stored must keep running, and existing field assignments must work as before.

The sink keeps one public delegate field per event, and each field has its own delegate type. For events that carry data this is useful, because the type says what the handler receives. For events without parameters it only gets in the way: the Scroll delegate type takes nothing and returns nothing, exactly like System.Action, yet an Action held in a variable does not convert to it. The comment above that delegate already admits this and tells the reader to build a new delegate from action.Invoke.

That advice is fine for one event. It becomes tedious when the same reaction belongs to several, say refreshing a status line after Scroll and after Zoom. The caller then writes one wrapper per event, each with a different type name, and has to pick the matching field each time. The compiler catches a wrapper put in the wrong field, but it says nothing about a field that was forgotten, or about a plain assignment that silently discards a handler that was there before.

The need is therefore for the sink to accept an Action plus a choice of events. I express the choice as a flags enum, SignalEvents, with one bit for each of the fourteen parameterless events, a None of zero and an All that covers every bit. AddSignalHandler and RemoveSignalHandler take that value and the Action. Flags suit this better than fourteen small methods, because the point is to name several events in one call, and the same value can be kept and reused when the handler is withdrawn.

The alternative the code itself suggests is to give all parameterless events one shared delegate type. I reject it because the fields and delegate types are public and the event provider works with them, so merging types would break every place that names one. Another option is a general method taking System.Delegate and choosing the field from its runtime type. That moves a compile-time check to run time and still leaves the caller wrapping the Action, which is the awkward part, so it solves the wrong half.

Inside the add method each selected field gets += handler.Invoke. The method group converts to whatever type the field has, so the wrapping happens in one spot and no event-specific type name has to be spelled out. Using += rather than = matters: the comment on the fields already explains that assigning replaces an earlier handler while += combines them, and a method that adds should never throw away what someone else stored.

Take an Action named refresh and the value SignalEvents.Scroll | SignalEvents.Zoom, which is 0x0011. Today, assigning refresh directly to m_ScrollDelegate does not compile, and the caller needs two differently typed wrappers and two statements. With the new method, one call leaves m_ScrollDelegate and m_ZoomDelegate each holding a wrapper around refresh, and the other parameterless fields are untouched because their bits are clear. If m_ZoomDelegate already held a handler, that one still runs first and refresh runs after it.

Removal needs more care, because delegate equality decides whether -= finds anything. The wrapper's target is the Action object itself and its method is Invoke, so two wrappers are equal only when they wrap the same Action instance. Passing a method group to both calls would create two separate Action objects, and the second would remove nothing, without any complaint. I could try to look through the Action to its own target and method, but that goes wrong for an Action that itself combines several handlers. Asking the caller to keep the instance is simpler, and I state it in the comment on RemoveSignalHandler.

The usual delegate rules cover the other cases. Adding the same Action twice to Scroll makes it run twice, and a single removal takes one copy out. Removing it from an event it was never added to does nothing. When the last handler leaves, the field goes back to null, which is the state every field starts in, so the methods that read the fields meet no new condition. SignalEvents.None changes no field. A null Action throws ArgumentNullException before any field is touched, even with None, since otherwise the failure would surface as an obscure error from the delegate conversion.

There is one interaction I want written down. The event provider finds the sink to drop by comparing a field such as m_ClickDelegate with the handler it is given, using Equals. A combined delegate is not equal to any one of its parts, so if someone adds an Action to a sink the provider created for a Click handler, the provider no longer recognises that sink when asked to remove the handler. The same already happens with a manual +=, so it is not a new defect, but a convenient method makes it easier to run into. I extend the comment on the fields and tell readers of AddSignalHandler to use it on a sink of their own.

Neither method is synchronised. A compound assignment on a plain field reads, combines and writes, so two threads changing the same field could lose one update. That is equally true of anyone using += on these public fields now, and adding a lock to only these two methods would suggest a safety that direct field access does not have. I leave it out.

The existing comments need to follow. The header says each handler belongs in its own event's field, which stays true of the stored delegates but is no longer the only way in, so it gains a sentence on the shared Action. The Scroll remark points to the method that does the wrapping, and the class comment, which names only the event provider as setting the fields, mentions the two new methods as well.

A test should pin down that Scroll | Zoom fills exactly those two fields, that All fills all fourteen, that a handler stored earlier still runs and runs first, and that removing the same instance from Zoom alone leaves Scroll in place. It should also check that removing the last handler returns the field to null and that a null Action throws. Checking each flag singly is worthwhile too, since a flag paired with the wrong field would still compile. The sink's constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -4,7 +4,8 @@
  * handler goes into the matching field, and the sink's interface methods call whatever that field
  * holds when the control raises the event. Each delegate type is distinct even where two events
  * share a parameter list. So a handler has to match its event's exact parameter types and be
- * stored in that event's own field.
+ * stored in that event's own field. Events without parameters can also share one System.Action:
+ * AddSignalHandler wraps it for each chosen event and RemoveSignalHandler takes it out again.
  */
 namespace STOCKCHARTXLib {
     
@@ -34,7 +35,8 @@
     /// <summary>
     /// Scroll and the other parameterless events have the shape of Action but are separate types.
     /// An Action held in a variable has to be wrapped before it fits a field, for example new
-    /// _DStockChartXEvents_ScrollEventHandler(action.Invoke).
+    /// _DStockChartXEvents_ScrollEventHandler(action.Invoke). AddSignalHandler on the sink helper
+    /// does that wrapping for any choice of these events.
     /// </summary>
     public delegate void _DStockChartXEvents_ScrollEventHandler();
     /// <summary>
@@ -79,17 +81,44 @@
     public delegate void _DStockChartXEvents_CustomIndicatorNeedDataEventHandler(string indicatorName);
     public delegate void _DStockChartXEvents_TrendLinePenetrationEventHandler(string trendLineName, string seriesName, short direction);
     
+    /// <summary>
+    /// The events that pass no parameters, one bit each, so that several can be named in one call
+    /// to AddSignalHandler or RemoveSignalHandler. An event that carries data has no member here,
+    /// because a System.Action could not receive it.
+    /// </summary>
+    [System.Flags]
+    public enum SignalEvents {
+        None = 0,
+        Scroll = 0x0001,
+        MouseEnter = 0x0002,
+        MouseExit = 0x0004,
+        ShowInfoPanel = 0x0008,
+        Zoom = 0x0010,
+        OnLButtonDown = 0x0020,
+        OnLButtonUp = 0x0040,
+        ShowDialog = 0x0080,
+        HideDialog = 0x0100,
+        Click = 0x0200,
+        OnRButtonDown = 0x0400,
+        OnRButtonUp = 0x0800,
+        DialogCancel = 0x1000,
+        DoubleClick = 0x2000,
+        All = 0x3FFF
+    }
+    
     public sealed partial class _DStockChartXEvents_SinkHelper : STOCKCHARTXLib._DStockChartXEvents {
         
         /// <summary>
         /// The connection cookie that Advise returned, and one delegate field per event. They are
-        /// set by the event provider and read by the handler methods.
+        /// set by the event provider and read by the handler methods. AddSignalHandler and
+        /// RemoveSignalHandler also change the fields of the parameterless events.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
         /// Every delegate field starts null until a handler is stored. Assigning replaces any
         /// earlier handler, while += combines them into one multicast delegate that runs each
-        /// handler in turn.
+        /// handler in turn. A combined delegate does not equal any one of its handlers, so a
+        /// search that compares the field with a single handler no longer matches.
         /// </summary>
         public _DStockChartXEvents_BarMoveEventHandler m_BarMoveDelegate;
         public _DStockChartXEvents_CloseOrderEventHandler m_CloseOrderDelegate;
@@ -128,5 +157,51 @@
         public _DStockChartXEvents_UserDrawingCompleteEventHandler m_UserDrawingCompleteDelegate;
         public _DStockChartXEvents_CustomIndicatorNeedDataEventHandler m_CustomIndicatorNeedDataDelegate;
         public _DStockChartXEvents_TrendLinePenetrationEventHandler m_TrendLinePenetrationDelegate;
+        
+        /// <summary>
+        /// Adds one handler to every parameterless event named in events. Handlers already stored
+        /// stay and run first. Use it on a sink of your own: the event provider finds its sinks by
+        /// comparing the field with the handler, and a combined field no longer matches.
+        /// </summary>
+        public void AddSignalHandler(SignalEvents events, System.Action handler) {
+            if (handler == null) { throw new System.ArgumentNullException("handler"); }
+            if ((events & SignalEvents.Scroll) != 0) { m_ScrollDelegate += handler.Invoke; }
+            if ((events & SignalEvents.MouseEnter) != 0) { m_MouseEnterDelegate += handler.Invoke; }
+            if ((events & SignalEvents.MouseExit) != 0) { m_MouseExitDelegate += handler.Invoke; }
+            if ((events & SignalEvents.ShowInfoPanel) != 0) { m_ShowInfoPanelDelegate += handler.Invoke; }
+            if ((events & SignalEvents.Zoom) != 0) { m_ZoomDelegate += handler.Invoke; }
+            if ((events & SignalEvents.OnLButtonDown) != 0) { m_OnLButtonDownDelegate += handler.Invoke; }
+            if ((events & SignalEvents.OnLButtonUp) != 0) { m_OnLButtonUpDelegate += handler.Invoke; }
+            if ((events & SignalEvents.ShowDialog) != 0) { m_ShowDialogDelegate += handler.Invoke; }
+            if ((events & SignalEvents.HideDialog) != 0) { m_HideDialogDelegate += handler.Invoke; }
+            if ((events & SignalEvents.Click) != 0) { m_ClickDelegate += handler.Invoke; }
+            if ((events & SignalEvents.OnRButtonDown) != 0) { m_OnRButtonDownDelegate += handler.Invoke; }
+            if ((events & SignalEvents.OnRButtonUp) != 0) { m_OnRButtonUpDelegate += handler.Invoke; }
+            if ((events & SignalEvents.DialogCancel) != 0) { m_DialogCancelDelegate += handler.Invoke; }
+            if ((events & SignalEvents.DoubleClick) != 0) { m_DoubleClickDelegate += handler.Invoke; }
+        }
+        
+        /// <summary>
+        /// Takes a handler added by AddSignalHandler out of every event named in events. Pass the
+        /// same Action instance that was added: a second Action made from the same method wraps
+        /// differently and removes nothing.
+        /// </summary>
+        public void RemoveSignalHandler(SignalEvents events, System.Action handler) {
+            if (handler == null) { throw new System.ArgumentNullException("handler"); }
+            if ((events & SignalEvents.Scroll) != 0) { m_ScrollDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.MouseEnter) != 0) { m_MouseEnterDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.MouseExit) != 0) { m_MouseExitDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.ShowInfoPanel) != 0) { m_ShowInfoPanelDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.Zoom) != 0) { m_ZoomDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.OnLButtonDown) != 0) { m_OnLButtonDownDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.OnLButtonUp) != 0) { m_OnLButtonUpDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.ShowDialog) != 0) { m_ShowDialogDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.HideDialog) != 0) { m_HideDialogDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.Click) != 0) { m_ClickDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.OnRButtonDown) != 0) { m_OnRButtonDownDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.OnRButtonUp) != 0) { m_OnRButtonUpDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.DialogCancel) != 0) { m_DialogCancelDelegate -= handler.Invoke; }
+            if ((events & SignalEvents.DoubleClick) != 0) { m_DoubleClickDelegate -= handler.Invoke; }
+        }
     }
 }
